If a step the simulated user performs in the RxNorm finder throws, the finder stays open and the test can hang on its Search click instead of failing. The finder should always be closed and the test should fail with the original error.

The timer's Tick handler plays the user: it finds the open RxNormCodeFinderForm, stops the timer, looks up the panel, types the drug, searches, selects and finally calls finder.Close(). That last call is the only thing in the handler that closes the finder, and it is reached only if everything before it succeeds. The Search click that opens the finder probably blocks until the form is gone, since the test goes straight on to inspect the requests and save the panel. So an exception halfway leaves the form up with the timer already stopped, and nobody comes back to close it.

Take a finder without a NORMETORxNormPanel among its direct controls. Single() throws InvalidOperationException, Close() is skipped, and by default Windows Forms hands an exception from a timer tick to its own thread exception handling, which may put up an error dialog rather than pass it to the test. An unattended run then waits with no useful result. With the new lines the same exception is caught and kept in failure, the finder closes, the Search click can return, and the test fails with the full exception text. On the good path, where the hit list has an entry, index 0 is selected, the select button is clicked, failure stays null and the same checks run as before.

I catch inside the handler because that is where the exception surfaces; a try around the Search click would not reliably see it, and could not help while the form is still open. Leaving the timer running to retry is no better, as a missing control would throw on every tick. Since the catch takes every Exception, a plain Close() after it is enough.

The stored failure has to be checked before the request and order assertions, otherwise a missing timolol request or an empty order would hide the real cause. I put the exception itself in the assertion message so its type and stack trace survive. An empty hit list that throws nothing still falls through to the later assertions, as it does now. This does not cover a finder that never becomes visible: the handler keeps returning early in that case, and that is a separate matter.

@@ -36,18 +36,24 @@
                 Application.DoEvents();
 
                 // The user, once the finder is up: types the drug, searches, selects the first hit, closes the window.
+                Exception failure = null;
                 Timer user = new Timer { Interval = 100 };
                 user.Tick += (s, e) =>
                 {
                     RxNormCodeFinderForm finder = Application.OpenForms.OfType<RxNormCodeFinderForm>().FirstOrDefault();
                     if (finder == null || !finder.Visible) return;
                     user.Stop();
-                    NORMETORxNormPanel rx = finder.Controls.OfType<NORMETORxNormPanel>().Single();
-                    Field<TextBox>(rx, "searchTB").Text = "timolol";
-                    Field<Button>(rx, "searchBtn").PerformClick();
-                    ListBox hits = Field<ListBox>(rx, "resultLB");
-                    if (hits.Items.Count > 0) hits.SelectedIndex = 0;
-                    Field<Button>(rx, "selectBtn").PerformClick();
+                    try
+                    {
+                        NORMETORxNormPanel rx = finder.Controls.OfType<NORMETORxNormPanel>().Single();
+                        Field<TextBox>(rx, "searchTB").Text = "timolol";
+                        Field<Button>(rx, "searchBtn").PerformClick();
+                        ListBox hits = Field<ListBox>(rx, "resultLB");
+                        if (hits.Items.Count > 0) hits.SelectedIndex = 0;
+                        Field<Button>(rx, "selectBtn").PerformClick();
+                    }
+                    catch (Exception ex) { failure = ex; }
+                    // The test waits for the finder to go away, so it is closed whatever happened above.
                     finder.Close();
                 };
                 user.Start();
@@ -55,6 +61,7 @@
                 ((Button)code.Controls.Find("searchBtn", true).Single()).PerformClick();
                 user.Stop();
 
+                Assert.True(failure == null, "Picking the drug in the finder failed: " + failure);
                 Assert.Contains(rxnav.Requests, q => q.Path == "/REST/rxcui.json" && q.Query.Contains("name=timolol"));
                 MedRecPlanMedication med;
                 panel.save(out med);
